The configurator tests share one stand-in node 1 but never put it back the way they found it. The configure test stores 0x22 and -7 in the node, so they survive every later reset. The entry-missing test leaves the node in the stopped state. Several tests leave live values such as 2004 = 0x11 or 1017 = 100 behind. Whether another test passes then depends on which tests ran before it. Each test that changes node 1 should hand it back with its default values, and in the pre-operational state, so the tests pass in any order.

Every test here opens the configurator through TestSupport.Connect, and the tests that change node 1 of the stand-in reach it through EllalinCanBridge.Instance and TestSupport.Bridge1. Those are singletons, so unless Connect rebuilds the stand-in each time, the node's state carries from one test into the next. Nothing in this class puts it back the way it started. The tests themselves lean on the node's defaults. The difference-scan test says that with a DCF holding 2006 = -300 and 1017 = 0 the scan finds exactly one difference, which only holds if the node still has -300 at 2006 and 0 at 1017. The configure test waits for 2004 to read 0x5A after a reset, which only holds if 0x5A is what the node has stored.

Several tests break that. ConfigureWritesTheDcfValuesAndStoresThemWhenAsked runs a second configure with the store option on and checks that 0x22 and -7 survive a reset. Those stored values then outlive the test. If the difference scan runs afterwards, node 1 holds -7 at 2006 against the DCF's -300, so the log reads "found 2 differences" and the test fails. If the configure test itself runs a second time in the same process, its first Until waits for a 0x5A that never comes back. The entry-missing test ends by sending EnterStopped, so any test after it gets "Network scanning error" instead of a scan. The other tests leave live values behind: 2004 = 0x11 after the scans, 2006 = -5 and 2005 = 7 after the update test, 1017 = 100 and 1800sub2 = 0xFF after the apply-to test, and a changed 1600 mapping after the options test.

The live values and the stopped state have one remedy: an NMT reset of node 1 at the end of each test that touched it. A reset takes the node out of the stopped state and drops every value written without a store. I want the helper to wait until the node is back rather than trust that the command took effect, and the file already has the idiom for that: UiPump.Until on Node(0x2004, 0)[0] == 0x5A, as the configure test uses. The helper therefore sends ResetNode through the bridge singleton and asserts that Until returns true. I put the call just before main.Close() in the difference-scan, options, apply-to and entry-missing tests. In the update test the call has to come before the Disconnect, because the reset travels over the bridge.

Stored values need more than a reset, since a reset is exactly what brings them back. The configure test has to store the defaults again before it ends. I cannot do that through the loaded Node1.dcf, because its configure also writes 200C, 1A00sub0 and 1A00sub1, and I don't know what the node holds there by default. So I narrow the store phase itself. It now configures a Stored.dcf that sets only 2004 = 0x22 and 2006 = -7. Every other entry is at its default after the preceding reset, so the store saves defaults plus those two values. A Defaults.dcf with 2004 = 0x5A and 2006 = -300 is then configured with store still on. After that, the reset helper and a check that 2006 reads BitConverter.GetBytes((short)-300), that is D4 FE, show the node is back as it started. The value -300 comes from the difference-scan test's own comment that the DCF's 2006 doesn't count as a difference on a fresh node.

The existing checks of the store phase all stay: the 0x1020 log line, "parameters stored", 2004 surviving the reset for 300 ms, and F9 FF at 2006. The store now acts on two entries instead of five. The original checks only ever covered 2004 and 2006, so nothing is lost, and the test also confirms that the restoring configure reports "parameters stored".

To configure one DCF on its own, I add a small helper next to Load. It opens the file through the same Open dialog and then selects the newest child of the root instead of the root. Load's own summary says that selecting the root makes the buttons act on all loaded DCFs, so selecting a single child should limit them to that one. Taking the last child works whether File > Open > Dcf replaces the tree or appends to it. If it appends, Node1.dcf stays in the tree but isn't selected. If it replaces, the last child is the only one. Each variant starts from DefaultProfile.dcf, so Stored.dcf and Defaults.dcf don't inherit Node1.dcf's 200C or 1A00 values.

The configure test needs the temp folder to write the extra variants, so it keeps TempDcfs() in a local dir instead of passing it inline.

I thought about wrapping each test body in try/finally so a failing assertion still resets the node. That would re-indent every test and depart from the file's style, which closes main at the end of the body, so I keep the reset at the end. I also considered resetting at the start of each test. That would not undo stored values and would hide which test left the node dirty. Restoring the options left in the settings file is a separate matter, since every test that depends on options sets them itself.

Edge cases follow from this. The entry-missing test aborts its configure before the store, so its 0x33 at 2004 is live only and the reset's Until sees 0x5A again. The update test never stores, so a reset clears its 2004, 2006 and 2005 writes before it disconnects. With these changes, the difference scan reports one difference whether it runs first or last, and the configure test's first Until finds 0x5A on every run.

@@ -250,6 +250,7 @@
             Assert.Contains("Error, unable to configure node (7E) - not found on network.", log);
             Assert.DoesNotContain("Difference scan of node (7E)", log);
             Assert.Contains("Difference scan completed", log);
+            Restore();
             main.Close();
         }
     
@@ -313,6 +314,9 @@
             Assert.Equal("0x11", file.Sections["2004"].Keys["ParameterValue"].Value);
             Assert.Null(new IniFile(dcf).Sections["2005"].Keys["ParameterValue"]);
 
+            // The node goes back to its defaults while the bridge can still reach it.
+            Restore();
+
             // With the connection lost, Update DCF says so and goes no further.
             EllalinCanBridge.Instance.Disconnect();
             Assert.Equal(new[] { "Bridge connection required." }, UiPump.MessageBoxes(() => Click(form, "btnUpdateDcf")));
@@ -326,12 +330,31 @@
             return TestSupport.Bridge1.GetDeviceValue(1, index, subIndex);
         }
 
+        /// <summary>Resets node 1 and waits for it to hold its stored values again, so the next test finds it as it started.</summary>
+        private static void Restore()
+        {
+            // A reset takes the node out of the stopped state and drops every value written
+            // without a store; 2004 reads 0x5A again once the node is back.
+            EllalinCanBridge.Instance.SetNodeState(1, NmtCommand.ResetNode);
+            Assert.True(UiPump.Until(() => Node(0x2004, 0)[0] == 0x5A));
+        }
+
+        /// <summary>Opens the file through File > Open > Dcf and selects it alone, so the buttons act on it only.</summary>
+        private static void LoadOnly(frmCanConfiguration form, string file)
+        {
+            // The newest child is the file just opened, whether the tree kept earlier ones or not.
+            Load(form, file);
+            TreeView tree = F<TreeView>(form, "treeView1");
+            tree.SelectedNode = tree.Nodes[0].Nodes[tree.Nodes[0].Nodes.Count - 1];
+        }
+
         [Fact]
         public void ConfigureWritesTheDcfValuesAndStoresThemWhenAsked()
         {
             frmBridgeMain main;
             frmCanConfiguration form = Open(out main);
-            string dcf = Variant(TempDcfs(), "Node1.dcf", ("2004", "ParameterValue", "0x22"), ("2006", "ParameterValue", "-7"),
+            string dir = TempDcfs();
+            string dcf = Variant(dir, "Node1.dcf", ("2004", "ParameterValue", "0x22"), ("2006", "ParameterValue", "-7"),
                 ("200C", "ParameterValue", "Config"), ("2007", "ParameterValue", "5"), ("1A00sub0", "ParameterValue", "1"), ("1A00sub1", "ParameterValue", "0x20040008"));
             Load(form, dcf);
             Options(form, false, false, false, false, false, false);
@@ -353,7 +376,9 @@
 
             // With store and verify on, the node lacks object 0x1020, so only a log line results,
             // and storing makes 0x22 and -7 survive the reset; Until returning false after 300 ms
-            // means 2004 never changed.
+            // means 2004 never changed. Only 2004 and 2006 are configured here, so the store keeps
+            // every other entry at the default the reset above brought back.
+            LoadOnly(form, Variant(dir, "Stored.dcf", ("2004", "ParameterValue", "0x22"), ("2006", "ParameterValue", "-7")));
             Options(form, false, false, false, false, true, true);
             log = Click(form, "btnConfigure");
             Assert.Contains("Node (1) has no verify configuration object (0x1020); date and time not written.", log);
@@ -361,6 +386,14 @@
             EllalinCanBridge.Instance.SetNodeState(1, NmtCommand.ResetNode);
             Assert.False(UiPump.Until(() => Node(0x2004, 0)[0] != 0x22, 300));
             Assert.Equal(new byte[] { 0xF9, 0xFF }, Node(0x2006, 0));
+
+            // Storing the node's defaults for 2004 and 2006 (0x5A and -300) undoes the store above,
+            // so a reset brings back the values the other tests expect.
+            LoadOnly(form, Variant(dir, "Defaults.dcf", ("2004", "ParameterValue", "0x5A"), ("2006", "ParameterValue", "-300")));
+            log = Click(form, "btnConfigure");
+            Assert.Contains("Node (1): parameters stored.", log);
+            Restore();
+            Assert.Equal(BitConverter.GetBytes((short)-300), Node(0x2006, 0));
             main.Close();
         }
 
@@ -400,6 +433,7 @@
             log = Click(form, "btnDifferenceScan");
             Assert.Contains("found 2 differences", log);
             Assert.Contains("[1600,2]", log);
+            Restore();
             main.Close();
         }
 
@@ -433,6 +467,7 @@
             Assert.Equal(new byte[] { 0xFF }, Node(0x1800, 2));
             Assert.Equal(new byte[] { 0x11 }, Node(0x2004, 0));
             Assert.Equal(new byte[] { 100, 0 }, Node(0x1017, 0));
+            Restore();
             main.Close();
         }
     
@@ -469,6 +504,8 @@
             EllalinCanBridge.Instance.SetNodeState(1, NmtCommand.EnterStopped);
             log = Click(form, "btnDifferenceScan");
             Assert.Contains("Network scanning error, aborting configuration of node (1).", log);
+            // The reset brings the stopped node back, so later tests can reach it again.
+            Restore();
             main.Close();
         }
     }
